When the title panel is open and the player's titles change, refreshing it throws away the player's place. The list jumps back to the top, the selected title is forgotten, the open detail may show old data, and the total fight power keeps the value from when the panel opened.

After a refresh the selected title should still be selected and in view, with its detail and the total up to date. If that title is no longer in the list, start from the top with nothing selected. A refresh alone must not count as the player viewing a title. Reopening the panel still starts fresh.

UpdateView is what the rest of the program calls when title data changes while the panel is up; the player command handling fetches the dialog and calls it directly. Today it re-sorts, takes the list again, calls Init on the scroll view and then UpdateView(0). That is a complete rebuild from row 0, and nothing in it knows which title the player was on.

The root cause is that the panel never stores a selection. OnSelectScrollCell gets a cell, hands its info to the detail dialog if one exists, deals with the red marker and forgets everything. So at refresh time there is nothing to go back to, even though SelectID already shows how to select and scroll to a title by id.

The second gap is the total. The _allFightPower label is written in OnInit only, from GetAllHaveTitleFightPower. UpdateView doesn't touch it, so a title gained while the panel is open probably changes the list but leaves the number above it stale until the panel is opened again.

What I need to remember is the title's id, not its row. SortTitle runs before every rebuild, and a change in the titles is exactly what can move rows around, so a stored index could point at a different title afterwards. A stored UETitleInfo reference is also weak, because I can't assume the manager keeps the same objects when new data arrives. The id survives both, and the panel already uses it to match titles. I make it nullable so that no integer has to be set aside to mean "none".

Take titles sorted as 11, 12, 13 with 13 selected at row 2, and suppose the new data sorts them as 13, 11, 12 plus a new 14 at the front, giving 14, 13, 11, 12. Under the present lines the view is rebuilt at row 0, showing 14 first, and 13 is not reselected. With the new lines the lookup for 13 returns 1, the scroll view is asked to select and scroll to row 1, and the detail is given the info now sitting there. For the label, if the total goes from 1200 to 1500, it reads 1200 after a refresh today and will read 1500.

Restoring through SelectID alone is tempting, but it has a side effect I don't want. Selecting through the scroll view probably calls OnSelectScrollCell, and that path treats the event as the player looking at the title: if it is marked red, a view notice goes out. A refresh is not a view. If the server answers a notice with fresh title data, a reselect that sends another notice could even feed itself while the marker stays red.

So the selection handler needs to tell the two cases apart. I use a flag that is true only around the select call made during a refresh, and the handler returns at once while it is set. The flag is lowered in a finally block, because if the call threw and left it raised, every later click on a title would be silently ignored. This assumes the scroll view reports the selection synchronously, which still has to be checked. If it reports later, the handler simply runs as it does for a normal selection, so the detail is still right and only the notice question comes back.

Because the handler is muted during a refresh, the detail has to be updated explicitly. I move the lookup of DlgAdventureNameDetail and its Init call into one helper used by both paths. It keeps the existing null check, so when the detail dialog is not there, nothing happens. That also makes the refresh independent of whether the scroll view reports the selection at all.

Recording the id belongs in the handler, since that is where player clicks land. I also record it in SelectID, just before the scroll call. A title chosen by id should survive a refresh as well as a clicked one, and I would rather not make that depend on the callback firing. When it does fire, it writes the same id, so the double assignment is harmless.

If the remembered title has gone from the list, the lookup gives -1. Then I clear the id and return, which leaves the list where UpdateView(0) put it. The same branch covers the case where nothing was selected, because comparing an id with a null nullable is false for every row. A detail dialog still showing the vanished title keeps its content; I have no sound replacement to give it, and picking another title on the player's behalf would be worse.

Opening the panel should behave as it does now, starting clean. Since the same dialog instance may be initialised more than once, OnInit resets the remembered id before it builds the list. Otherwise, a selection from an earlier opening could reappear at the first refresh of a later one, although the player has chosen nothing this time.

UpdateView does its list work only when there is a scroll view, and I keep that. The total doesn't need the list, so its refresh sits outside that check, in a small helper shared with OnInit. The comment on UpdateView says the method rebuilds from the top and is skipped without a scroll view; both statements become incomplete, so it has to be rewritten, and the description at the top of the class should mention the refresh behaviour. SelectID loses its hand-written loop in favour of FindIndex, which also returns the first match, so an absent id still does nothing.

One visible consequence is worth accepting. If the player selects a title and then scrolls elsewhere, a refresh brings the selected title back into view and not the rows they had moved to. That is still better than always landing at the top, and keeping the raw scroll offset would mean little after a re-sort. With nothing selected, the refresh still goes to the top as it does today.

Tests should select a title, reorder the data, call UpdateView and check that the same id is selected at its new row and that the detail received the current info. A second case should mark that title red before the refresh and assert that no view notice is sent, then select a different red title and assert that one is. Further cases should remove the selected title, refresh with no scroll view and check the total, and reopen the panel and then refresh to confirm that no old selection returns.

@@ -2,7 +2,8 @@
  * Lists the player's titles in the order UETitleMan sorts them and opens the detail dialog for the
  * selected title. Opening the panel clears the title new-point through the red point manager.
  * Selecting a title that is still marked red sends a view notice and clears its marker both
- * locally and on the cell.
+ * locally and on the cell. A refresh keeps the selected title selected and brings its detail and
+ * the total fight power up to date, without counting as a view of the title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,18 @@
     
     private List<UETitleInfo>			mTitleInfo;
 
+    // Id of the selected title, null while nothing is selected. Rows move when titles are sorted.
+    private int?						mSelectedID;
+
+    // True only while a refresh puts the selection back.
+    private bool						mRestoringSelection;
+
     public override void OnInit()
     {
         base.OnInit();
+
+        // Every opening starts with nothing selected.
+        mSelectedID = null;
 
         // Sorting runs before reading titleInfo, so row indices match the sorted order that
         // OnCreateScrollCell and SelectID index into.
@@ -42,23 +52,64 @@
             _allAttribute.SetOnClickCallback(OnClickAllAttributeBtn);
         }
 
-        if (_allFightPower != null)
-        {
-            _allFightPower.text = UETitleMan.Get().GetAllHaveTitleFightPower().ToString();
-        }
+        RefreshAllFightPower();
     }
 
     /// <summary>
-    /// Re-sorts and rebuilds from the top; this is skipped when there is no scroll view.
+    /// Refreshes the total fight power, then re-sorts and rebuilds the list when there is a scroll
+    /// view. The selected title stays selected; without one the list starts from the top.
     /// </summary>
     public void UpdateView()
     {
+        RefreshAllFightPower();
+
         if (_scrollView != null)
         {
             UETitleMan.Get().SortTitle();
             mTitleInfo = UETitleMan.Get().titleInfo;
             _scrollView.Init(mTitleInfo.Count, OnCreateScrollCell, OnSelectScrollCell);
             _scrollView.UpdateView(0);
+            RestoreSelection();
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        // A null mSelectedID matches no title, so it ends here like a title that is gone.
+        int index = mTitleInfo.FindIndex(info => info.id == mSelectedID);
+        if (index < 0)
+        {
+            mSelectedID = null;
+            return;
+        }
+
+        mRestoringSelection = true;
+        try
+        {
+            _scrollView.SelectAndScrollToCell(index, false, true);
+        }
+        finally
+        {
+            mRestoringSelection = false;
+        }
+
+        ShowDetail(mTitleInfo[index]);
+    }
+
+    private void ShowDetail(UETitleInfo info)
+    {
+        DlgAdventureNameDetail dialog = UEGlobal.GetUIMan().GetDialog<DlgAdventureNameDetail>();
+        if (dialog != null)
+        {
+            dialog.Init(info);
+        }
+    }
+
+    private void RefreshAllFightPower()
+    {
+        if (_allFightPower != null)
+        {
+            _allFightPower.text = UETitleMan.Get().GetAllHaveTitleFightPower().ToString();
         }
     }
 
@@ -73,14 +124,17 @@
 
     private void OnSelectScrollCell(DlgGridCell cell, int index)
     {
+        // A refresh is not the player viewing the title, so it must not send a view notice.
+        if (mRestoringSelection)
+        {
+            return;
+        }
+
         var t = cell as DlgAdventureNameCell;
         if (t != null)
         {
-            DlgAdventureNameDetail dialog = UEGlobal.GetUIMan().GetDialog<DlgAdventureNameDetail>();
-            if (dialog != null)
-            {
-                dialog.Init(t.info);
-            }
+            mSelectedID = t.info.id;
+            ShowDetail(t.info);
 
             //点红点里面的时候，拿到new状态，上发协议将状态改为normal
             if (t.info.isRed)
@@ -109,13 +163,11 @@
     {
         // Selects the first title with a matching id and does nothing when the id is absent; it
         // needs OnInit to have filled mTitleInfo.
-        for (int i = 0; i < mTitleInfo.Count; i++)
+        int index = mTitleInfo.FindIndex(info => info.id == id);
+        if (index >= 0)
         {
-            if (mTitleInfo[i].id == id)
-            {
-                this._scrollView.SelectAndScrollToCell(i , false, true);
-                break;
-            }
+            mSelectedID = id;
+            this._scrollView.SelectAndScrollToCell(index, false, true);
         }
     }
 
